A one-shot animation started with Play never finishes. Each time step keeps pushing the time past the last keyframe, and the state stays Play for good. Calling Play again after the end does not restart the animation. The end should clamp to the last keyframe, report Stop, and allow replay.

Today EvaluateTimeStep adds the step to `time` whenever the state is not Stop. It then evaluates the four curves at that time. Nothing compares `time` with `length`, so in Play mode the time grows without bound. `States` keeps returning Play even though the animation has long passed its final keyframe. A caller that waits for the animation to end has nothing to check. How the curves behave far past their last key depends on the spline's CycleOnce handling, not on anything this class decides. Calling Play again does not help either. It only changes the state and curve modes and leaves `time` where it was, past the end.

I only handle the non-looping case here. PlayLoop sets `Loop = true` on the curves and probably relies on the spline to wrap. Wrapping `time` myself would assume the loop period equals `length`, which only holds when the first keyframe sits at zero. So I leave PlayLoop alone. For Play, after the time is advanced, I check whether it has reached `length`. If so, I clamp it to `length` and call the existing Stop(). Stop() sets the state and switches the curves to Hold, so the evaluation that follows and every later one lands on the last keyframe. Reusing Stop() keeps this consistent with a manual stop. Then, in Play(), a time already at or past `length` is reset to zero, so a finished animation plays again from the start. A paused one (stopped before the end) still resumes where it was.

Take length 2, time 1.9 and a step of 0.25. Today that gives time 2.15 with state Play, and 2.4 on the next step. With the change it gives time 2 and state Stop, and further steps leave it at 2. An empty animation, or one whose only key is at 0, has length 0, so Play stops on its first step. That seems right. Setting `Time` after Play, as callers do with `Time = 0`, is unaffected.

A test should play a two-second clip and step past the end. It should then assert that `Time` equals `Length` and `States` is Stop. It should also assert that a second Play() resets `Time` to 0.

@@ -94,6 +94,13 @@
 			if (state != AnimState.Stop)
 				time += _timeStep;
 
+			// a one-shot animation ends on its last keyframe instead of running past it
+			if (state == AnimState.Play && time >= length)
+			{
+				time = length;
+				Stop();
+			}
+
 			_keyframe.X = curve_x.EvaluateAt(time);
 			_keyframe.Y = curve_y.EvaluateAt(time);
 			_keyframe.Rotation = curve_rotation.EvaluateAt(time);
@@ -163,6 +170,10 @@
 		{
 			state = AnimState.Play;
 
+			// a finished animation starts over when played again
+			if (time >= length)
+				time = 0f;
+
 			curve_x.SplineStates = SplineStates.CycleOnce;
 			curve_x.Loop = false;
 
